A category can give its own name and its own visibility flag, but nothing about its place in the tree. Two categories with the same name under different fathers cannot be told apart in a message or heading, and a category under a hidden father still reports itself as visible.

A category should be able to give its full name, from the topmost category down to itself, with a separator the caller chooses and nameless levels left out. It should also be able to say whether it is really shown, given every category above it. The present name, comment and visibility flag must keep their results.

The tree is only linked downwards today. AddChildCategory puts the child into ChildCategories and does nothing else, so the child does not learn which object it now belongs to. The one upward hint is IdFather, a string that starts empty and is documented as the id of the father. To turn that string into a Category, somebody needs the whole tree and a search through it.

Two gaps follow. GetDescription returns either Tag or the localized Tag of the category itself, so a nested category gives a bare name without context. Visible is a plain flag that starts as true and belongs to one category alone, so it says nothing about the fathers. Both questions need the same thing, a walk from a category up to the top, and that walk is what is missing.

Take a category with Tag "General" and a child with Tag "Limits", both with LocalizeTag false. The child's GetDescription gives "Limits", and a second "Limits" below another father gives exactly the same text. With the new GetFullDescription and " / " as separator, the first gives "General / Limits" and the other begins with its own father's name. GetDescription itself still gives "Limits" in both cases, which matters because the grid builder passes it on as the text of a root category.

For visibility, set Visible to false on "General" and leave "Limits" alone. The child's Visible is true, since that is what the constructor assigns, although its father is meant to be hidden. The new IsShown gives false for the child, because one category above it is not visible. With both flags true it gives true, and with the child's own flag false it gives false whatever the father says.

I record the father as an object reference in AddChildCategory rather than resolving IdFather. The parser already goes through AddChildCategory to attach a category to its parent, so the link is set where the relation is made and no caller has to do anything new. Resolving the id would need a starting point for the search, and it would depend on ids being unique and filled in, which nothing in the class enforces. IdFather keeps its meaning and stays untouched.

I also prefer not to change what Visible returns. Folding the fathers into the property would be shorter for readers, but then a caller could set it to true and read back false, and the builder's check on it would quietly mean something else. A separate question with a separate name is safer. The comment on Visible should say that it covers only the category itself, so that nobody mistakes one for the other.

The setter of Father is private, so only Category can change it and it cannot be set by accident to something that disagrees with the tree. The price is that ChildCategories remains a list that code can reach directly: a category put there without AddChildCategory has no Father and counts as topmost. I state that in the comment on the property. If a category is handed to a second father, the last one wins, and the comment on AddChildCategory says so.

Empty names need a decision. Tag starts as an empty string, so a grouping level without a name is possible, and a naive join would give something like " / Limits" with a dangling separator. I leave out every level whose description is null or empty, so the result there is just "Limits". Each level goes through GetDescription, so linked and localized names follow the same rule as they do in the grid. A null separator is harmless, since string.Join treats it as an empty one.

Two odd inputs remain. Passing null to AddChildCategory puts a null in the list today without complaint; now it fails with a NullReferenceException when the father is set. A null child has no sensible use, and anything reading its members would fail later anyway, so I accept that. A category made its own descendant would let the upward walk run without end. Such a loop equally breaks any recursive walk down through the children, so I do not build a special defence for it here.

The walk itself goes into GetFathers, which returns the categories above with the topmost first and leaves out the category itself. GetFullDescription appends the category to that fresh list and joins the names; IsShown checks its own flag and then asks the same list with All. Because a new list is built on each call, appending to it cannot disturb the tree. The depth of a settings tree is probably small, so inserting at the front is no concern.

A test should pin down a three-level tree: the full description in the right order, the same with a nameless middle level, and a topmost category whose full description equals its plain one. For visibility it should hide the top level only and check that the lowest category is not shown while its Visible is still true. One more case should move a category to a second father and check that the path follows the later one.

@@ -38,6 +38,11 @@
         /// </summary>
         internal string IdFather { get; set; }
         /// <summary>
+        /// Category this one was added to with AddChildCategory,
+        /// null for a category that was never added to another one that way
+        /// </summary>
+        internal Category Father { get; private set; }
+        /// <summary>
         /// Bubble text for the category
         /// </summary>
         internal string TagComm { get; set; }
@@ -46,7 +51,8 @@
         /// </summary>
         internal int Order { get; set; }
         /// <summary>
-        /// Indicates if the category is visible or not
+        /// Indicates if the category itself is visible or not.
+        /// The categories above are not considered, see IsShown for that
         /// </summary>
         internal bool Visible { get; set; }
 
@@ -57,6 +63,7 @@
             this.Tag = string.Empty;
             this.TagComm = string.Empty;
             this.IdFather = string.Empty;
+            this.Father = null;
             this.IsRoot = false;
             this.NodeId = string.Empty;
             this.Visible = true;
@@ -65,9 +72,14 @@
             this.ChildParameters = new List<Parameter>();
         }
 
+        /// <summary>
+        /// Adds a child category and becomes its father.
+        /// If the child is added to more than one category the last one is its father
+        /// </summary>
         internal void AddChildCategory(Category c)
         {
             this.ChildCategories.Add(c);
+            c.Father = this;
         }
 
         internal void AddChildParameter(Parameter p)
@@ -80,9 +92,49 @@
             return (this.IsLinked == true || this.LocalizeTag == false) ? this.Tag : Localize.GetString(this.Tag);
         }
 
+        /// <summary>
+        /// Descriptions from the topmost category down to this one.
+        /// Categories with an empty description are left out
+        /// </summary>
+        /// <param name="separator">Text to put between two descriptions</param>
+        internal string GetFullDescription(string separator)
+        {
+            List<Category> path = this.GetFathers();
+            path.Add(this);
+
+            var names = from c in path
+                        let name = c.GetDescription()
+                        where !string.IsNullOrEmpty(name)
+                        select name;
+            return string.Join(separator, names.ToArray());
+        }
+
         internal string GetComment()
         {
             return (this.LocalizeTag == false) ? this.TagComm : Localize.GetString(this.TagComm);
+        }
+
+        /// <summary>
+        /// Indicates if the category is really shown:
+        /// it has to be visible together with all the categories above it
+        /// </summary>
+        internal bool IsShown()
+        {
+            return this.Visible && this.GetFathers().All(c => c.Visible);
+        }
+
+        /// <summary>
+        /// Categories above this one, the topmost first. 
+        /// The category itself is not part of the list
+        /// </summary>
+        internal List<Category> GetFathers()
+        {
+            List<Category> fathers = new List<Category>();
+            for (Category c = this.Father; c != null; c = c.Father)
+            {
+                fathers.Insert(0, c);
+            }
+            return fathers;
         }
 
         internal List<Parameter> GetSortedChildParameters()
